In `ReportDiff`, each property that is only ever copied from `rmd1` to the mirror repeats the same steps by hand: check `bApply`, copy the value, set `bChange2`, and write the "set to ..." action text on the last entry in `diffs`. With fifteen copies, it is easy to add a property and forget a step, which would leave a mirror change unsaved or an empty action cell. Please state that rule once and have all these properties use it. Recorded differences, their order, the action texts, the copied values and the change flags must stay as they are.

`ReportDiff` compares `rmd1` with `mirror` one property at a time. For each property that is only ever copied to the mirror, it calls `compareProp` or `compare`, and if the values differ and `bApply` is true, it runs four statements. They copy the value to the mirror side, set `bChange2`, fetch `diffs.Last()` and format "set to {0}" into that entry's `action`. Only the property name and the value change from one block to the next.

I count fifteen blocks of this shape. Eight cover plain properties from `DesignerName` to `FullTextSearchIndex`, two cover `PKField` and `FKField`, one each covers `LinkTableName` and `Implementation`, and three cover the `LeftField`, `RightField` and `RightValue` of each `UpdateFields` position. Each takes seven lines, so roughly a hundred lines express one rule.

The length is less of a problem than the fact that each copy can go wrong on its own. A new property pasted in without `bChange2 = true` would change the mirror in memory while the flag still says there is nothing to save. One pasted in without the action lines would leave that entry's `action` unset, and a wrong property in the format argument would describe a copy that did not happen. None of these mistakes would cause a compile error.

There is also a hidden coupling. `diffs.Last()` is only the right entry because the comparison has just appended it. The present code explains this in a comment above the first block, although all fifteen blocks depend on it. The explanation belongs where `diffs.Last()` is called, and that should be a single place.

I therefore want one private method, `applyToMirror`, that takes the comparison result, `bApply`, the value to show in the action text, and a delegate that performs the copy. It returns at once if the values are the same or `bApply` is false. Otherwise it runs the copy, sets `bChange2` and writes the action text, in the same order as the present blocks.

Passing the comparison result, rather than a property name and two objects, lets the same method serve both comparison styles. `LinkTableName` and the `UpdateFields` entries go through `compare` with two values, while the others go through `compareProp` with two objects. Calling the comparison inside the argument list also guarantees that it runs before anything else in the method, so a difference is still recorded in report mode.

I considered a table of property names with reflection doing the copy, since `compareProp` already receives the name as a string. That would be shorter still, but it would swap assignments that the compiler checks for lookups that fail at run time, and the `compare` cases would not fit. A lambda such as `() => mirror.Direction = rmd1.Direction` keeps the copy typed and easy to search for. I write the delegate type as `System.Action` because a short name like `Action` could probably clash with a type from one of the many namespaces this program imports.

The value shown has to be separate from the value copied. The eight plain properties and `Implementation` format the raw value, while the key fields, the link table name and the update fields pass it through `nvl` first. The parameter is an `object`, so either form goes into the same `string.Format` call with `CultureInfo.InvariantCulture`. If I moved `nvl` into the shared method, a null `DesignerName` could get a different action text, so each call keeps its own choice.

Take `rmd1.DesignerName` as "Tasks" and `mirror.DesignerName` as "Task", with `bApply` true. Today the comparison returns false, the mirror gets "Tasks", `bChange2` becomes true and the action reads "set to Tasks". With the new method, `same` is false and `bApply` is true, so the early return is skipped and all three results are identical. With `bApply` false, both forms record the difference and leave the mirror, the flag and the action alone.

For a null case, let `rmd1.DesignerName` be null and the mirror's be "Task", again applying. Formatting a null argument gives an empty string, so today the action is "set to " with nothing after the space, and the mirror's name becomes null. The new method receives the same null as an `object` and formats it in the same way. For a null `r1.PKField`, the text is still built from whatever `nvl` returns, exactly as now.

One detail does change. The shown value is an argument, so it is read, and `nvl` is called where it applies, even when the values match or `bApply` is false. For these properties that is a plain read, and `nvl` is probably a pure null-to-text conversion, so I expect no visible effect. The shown value is also read before the copy instead of after it, which makes no difference because the copy writes to the mirror side and not to the source.

`FKCategoryField`, whose check comes right after `FKField`, stays out of the shared method. It can flow back into `rmd1`, so it has to choose a direction after the comparison and may set a different flag, and the same applies to the condition. Adding a direction argument would complicate the method for the fifteen cases that never need it. Its summary says that such properties do not go through it, so nobody routes them there by accident.

The order of the blocks must not move. `Implementation` is still handled after the foreign-key and link-table parts, because the comment there explains that copying it earlier would make the mirror's fields be read under the wrong implementation. Inside the `UpdateFields` loop, the lambdas capture that iteration's entries, and each runs immediately within the call, so none can see a later index. The callers, `ReportDiff ( rpt, bApply )` and `ReportDiff ( rpt, false )`, need no change because the signature is the same.

A test should pin the behaviour rather than the new method. Apply a pair that differs in one plain property, one key field, the link table name and one update field, then check the order of the entries, each action text, the mirror's values and that only the mirror is marked for saving. The same pair in report mode should record the same differences without any action or flag. A pair whose plain `DesignerName` is null in `rmd1` is worth adding, because it guards the split between raw values and `nvl`.

@@ -127,75 +127,21 @@
             /// </summary>
             private void ReportDiff(List<string> rpt, bool bApply)
             {
-                // compareProp runs first and records the difference even in report mode, and only
-                // then does bApply decide whether to copy; the action text is set on diffs.Last(),
-                // so this relies on compareProp having just appended the entry for this property.
-                if ((!compareProp("DesignerName", rmd1, mirror)) && bApply)
-                {
-                    mirror.DesignerName = rmd1.DesignerName;
-                    bChange2 = true;
-                    var v = diffs.Last();
-                    v.Value.action = string.Format(CultureInfo.InvariantCulture, "set to {0}", rmd1.DesignerName);
-                }
-
-                if ((!compareProp("Direction", rmd1, mirror)) && bApply)
-                {
-                    mirror.Direction = rmd1.Direction;
-                    bChange2 = true;
-                    var v = diffs.Last();
-                    v.Value.action = string.Format(CultureInfo.InvariantCulture, "set to {0}", rmd1.Direction);
-                }
-
-                if ((!compareProp("Binding", rmd1, mirror)) && bApply)
-                {
-                    mirror.Binding = rmd1.Binding;
-                    bChange2 = true;
-                    var v = diffs.Last();
-                    v.Value.action = string.Format(CultureInfo.InvariantCulture, "set to {0}", rmd1.Binding);
-                }
+                // compareProp runs while the arguments are evaluated, so the difference is recorded
+                // even in report mode; only then does bApply decide whether to copy.
+                applyToMirror(compareProp("DesignerName", rmd1, mirror), bApply, rmd1.DesignerName, () => mirror.DesignerName = rmd1.DesignerName);
+                applyToMirror(compareProp("Direction", rmd1, mirror), bApply, rmd1.Direction, () => mirror.Direction = rmd1.Direction);
+                applyToMirror(compareProp("Binding", rmd1, mirror), bApply, rmd1.Binding, () => mirror.Binding = rmd1.Binding);
 
                 // Here and There values are compared field for field between rmd1 and mirror;
                 // before mirror is stored in the second table, ApplyChanges passes it through
                 // BusinessObjectCtrl.MirrorRelation again.
-                if ((!compareProp("HereRequired", rmd1, mirror)) && bApply)
-                {
-                    mirror.HereRequired = rmd1.HereRequired;
-                    bChange2 = true;
-                    var v = diffs.Last();
-                    v.Value.action = string.Format(CultureInfo.InvariantCulture, "set to {0}", rmd1.HereRequired);
-                }
-
-                if ((!compareProp("ThereRequired", rmd1, mirror)) && bApply)
-                {
-                    mirror.ThereRequired = rmd1.ThereRequired;
-                    bChange2 = true;
-                    var v = diffs.Last();
-                    v.Value.action = string.Format(CultureInfo.InvariantCulture, "set to {0}", rmd1.ThereRequired);
-                }
-
-                if ((!compareProp("HereCardinality", rmd1, mirror)) && bApply)
-                {
-                    mirror.HereCardinality = rmd1.HereCardinality;
-                    bChange2 = true;
-                    var v = diffs.Last();
-                    v.Value.action = string.Format(CultureInfo.InvariantCulture, "set to {0}", rmd1.HereCardinality);
-                }
-
-                if ((!compareProp("ThereCardinality", rmd1, mirror)) && bApply)
-                {
-                    mirror.ThereCardinality = rmd1.ThereCardinality;
-                    bChange2 = true;
-                    var v = diffs.Last();
-                    v.Value.action = string.Format(CultureInfo.InvariantCulture, "set to {0}", rmd1.ThereCardinality);
-                }
-
-                if ((!compareProp("FullTextSearchIndex", rmd1, mirror)) && bApply)
-                {
-                    mirror.FullTextSearchIndex = rmd1.FullTextSearchIndex;
-                    bChange2 = true;
-                    var v = diffs.Last();
-                    v.Value.action = string.Format(CultureInfo.InvariantCulture, "set to {0}", rmd1.FullTextSearchIndex);
-                }
+                applyToMirror(compareProp("HereRequired", rmd1, mirror), bApply, rmd1.HereRequired, () => mirror.HereRequired = rmd1.HereRequired);
+                applyToMirror(compareProp("ThereRequired", rmd1, mirror), bApply, rmd1.ThereRequired, () => mirror.ThereRequired = rmd1.ThereRequired);
+                applyToMirror(compareProp("HereCardinality", rmd1, mirror), bApply, rmd1.HereCardinality, () => mirror.HereCardinality = rmd1.HereCardinality);
+                applyToMirror(compareProp("ThereCardinality", rmd1, mirror), bApply, rmd1.ThereCardinality, () => mirror.ThereCardinality = rmd1.ThereCardinality);
+                applyToMirror(compareProp("FullTextSearchIndex", rmd1, mirror), bApply, rmd1.FullTextSearchIndex, () => mirror.FullTextSearchIndex = rmd1.FullTextSearchIndex);
+
                 // Foreign-key columns are compared when either side uses a foreign key. A side
                 // that is not a foreign key, or has no ForeignKey object, is compared as an
                 // all-null ForeignKeyFields, so a relationship that is a link table on one side
@@ -208,21 +154,8 @@
                     var r1 = (rmd1.Implementation == RelationshipImplementation.ForeignKey) ? rmd1.ForeignKey ?? new ForeignKeyFields() { FKCategoryField = null, FKField = null, PKField = null } : new ForeignKeyFields() { FKCategoryField = null, FKField = null, PKField = null };
                     var r2 = (mirror.Implementation == RelationshipImplementation.ForeignKey) ? mirror.ForeignKey ?? new ForeignKeyFields() { FKCategoryField = null, FKField = null, PKField = null } : new ForeignKeyFields() { FKCategoryField = null, FKField = null, PKField = null };
 
-                    if ((!compareProp("PKField", r1, r2)) && bApply)
-                    {
-                        r2.PKField = r1.PKField;
-                        bChange2 = true;
-                        var v = diffs.Last();
-                        v.Value.action = string.Format(CultureInfo.InvariantCulture, "set to {0}", nvl(r1.PKField));
-                    }
-
-                    if ((!compareProp("FKField", r1, r2)) && bApply)
-                    {
-                        r2.FKField = r1.FKField;
-                        bChange2 = true;
-                        var v = diffs.Last();
-                        v.Value.action = string.Format(CultureInfo.InvariantCulture, "set to {0}", nvl(r1.FKField));
-                    }
+                    applyToMirror(compareProp("PKField", r1, r2), bApply, nvl(r1.PKField), () => r2.PKField = r1.PKField);
+                    applyToMirror(compareProp("FKField", r1, r2), bApply, nvl(r1.FKField), () => r2.FKField = r1.FKField);
 
                     if ((!compareProp("FKCategoryField", r1, r2)) && bApply)
                     {
@@ -270,25 +203,13 @@
                     var r1 = (rmd1.Implementation == RelationshipImplementation.LinkTable) ? rmd1.LinkTableName : null;
                     var r2 = (mirror.Implementation == RelationshipImplementation.LinkTable) ? mirror.LinkTableName : null;
 
-                    if ((!compare("LinkTableName", r1, r2)) && bApply)
-                    {
-                        mirror.LinkTableName = r1;
-                        bChange2 = true;
-                        var v = diffs.Last();
-                        v.Value.action = string.Format(CultureInfo.InvariantCulture, "set to {0}", nvl(r1));
-                    }
+                    applyToMirror(compare("LinkTableName", r1, r2), bApply, nvl(r1), () => mirror.LinkTableName = r1);
                 }
 
                 // Implementation is compared after the foreign-key and link-table blocks, so those
                 // blocks pick their values from each side's original implementation; copying it
                 // earlier would make the mirror's fields be read under rmd1's implementation.
-                if ((!compareProp("Implementation", rmd1, mirror)) && bApply)
-                {
-                    mirror.Implementation = rmd1.Implementation;
-                    bChange2 = true;
-                    var v = diffs.Last();
-                    v.Value.action = string.Format(CultureInfo.InvariantCulture, "set to {0}", rmd1.Implementation);
-                }
+                applyToMirror(compareProp("Implementation", rmd1, mirror), bApply, rmd1.Implementation, () => mirror.Implementation = rmd1.Implementation);
 
                 // UpdateFields are matched by position, not by field name. A side whose list is
                 // null is compared as an empty list.
@@ -333,27 +254,12 @@
                             // into the mirror entry and never into relationshipField.
                             relationshipField = defaultRelationshipUpdateField;
                         }
-                        if ((!compare(string.Format(CultureInfo.InvariantCulture, "UpdateFields[{0}].LeftField", i), relationshipField.LeftField, relationshipFieldMirror.LeftField)) && bApply)
-                        {
-                            relationshipFieldMirror.LeftField = relationshipField.LeftField;
-                            bChange2 = true;
-                            var v = diffs.Last();
-                            v.Value.action = string.Format(CultureInfo.InvariantCulture, "set to {0}", nvl(relationshipField.LeftField));
-                        }
-                        if ((!compare(string.Format(CultureInfo.InvariantCulture, "UpdateFields[{0}].RightField", i), relationshipField.RightField, relationshipFieldMirror.RightField)) && bApply)
-                        {
-                            relationshipFieldMirror.RightField = relationshipField.RightField;
-                            bChange2 = true;
-                            var v = diffs.Last();
-                            v.Value.action = string.Format(CultureInfo.InvariantCulture, "set to {0}", nvl(relationshipField.RightField));
-                        }
-                        if ((!compare(string.Format(CultureInfo.InvariantCulture, "UpdateFields[{0}].RightValue", i), relationshipField.RightValue, relationshipFieldMirror.RightValue)) && bApply)
-                        {
-                            relationshipFieldMirror.RightValue = relationshipField.RightValue;
-                            bChange2 = true;
-                            var v = diffs.Last();
-                            v.Value.action = string.Format(CultureInfo.InvariantCulture, "set to {0}", nvl(relationshipField.RightValue));
-                        }
+                        applyToMirror(compare(string.Format(CultureInfo.InvariantCulture, "UpdateFields[{0}].LeftField", i), relationshipField.LeftField, relationshipFieldMirror.LeftField),
+                            bApply, nvl(relationshipField.LeftField), () => relationshipFieldMirror.LeftField = relationshipField.LeftField);
+                        applyToMirror(compare(string.Format(CultureInfo.InvariantCulture, "UpdateFields[{0}].RightField", i), relationshipField.RightField, relationshipFieldMirror.RightField),
+                            bApply, nvl(relationshipField.RightField), () => relationshipFieldMirror.RightField = relationshipField.RightField);
+                        applyToMirror(compare(string.Format(CultureInfo.InvariantCulture, "UpdateFields[{0}].RightValue", i), relationshipField.RightValue, relationshipFieldMirror.RightValue),
+                            bApply, nvl(relationshipField.RightValue), () => relationshipFieldMirror.RightValue = relationshipField.RightValue);
                     }
                     // Whenever rmd1 has a list, the mirror's list is replaced with the rebuilt
                     // one; this step has no bApply check and does not set bChange2. When rmd1 has
@@ -438,6 +344,22 @@
                 h.Append("</table><div>&nbsp;</div>");
 
                 rpt.Add(h.ToString());
+            }
+
+            /// <summary>
+            /// Copies one differing value to the mirror side when bApply is set, marks the mirror
+            /// for saving and describes the copy on the latest entry in diffs. same is the result
+            /// of the compareProp or compare call that has just appended that entry. Properties
+            /// that can flow back into rmd1 (FKCategoryField, Condition) do not go through here.
+            /// </summary>
+            private void applyToMirror(bool same, bool bApply, object shown, System.Action copy)
+            {
+                if (same || !bApply) { return; }
+
+                copy();
+                bChange2 = true;
+                var v = diffs.Last();
+                v.Value.action = string.Format(CultureInfo.InvariantCulture, "set to {0}", shown);
             }
 
             /// <summary>
